The state and country pickers always show every region, so finding one entry in a long country list means scrolling through all of it. The screen needs a way to narrow the list by typed text, matching any part of a region's name regardless of case and, where the current culture allows, accents. The Undefined entry should stay available whatever is typed. Narrowing must never lose or duplicate the current choice: a selected region that is out of sight is still the one saved. With no text entered, the list should look and behave exactly as it does today.

At the moment the list has a single representation. PopulateDataAsync wraps each region in a RegionItemViewModel and puts them all straight into Items, Save searches Items for the selected row, and SelectOption walks Items to mark one row and clear the others. Nothing lets the screen ask for fewer rows, and the same class serves both states and countries through IsCountry, so a long country list gets the same treatment as a short state list.

The obvious shortcut is to swap Items for a smaller collection when text is entered, but that breaks the other two methods, because both assume that Items holds everything. Take Alabama with id 1, Alaska with id 2 and Texas with id 3, with Alaska selected. If Items shrank to the match for "tex" and the user picked Texas, the loop in SelectOption would mark Texas and never reach Alaska. Once the text is cleared there would be two selected rows, and Save, which takes the first one it finds, would send id 2 instead of 3.

So I separate the two roles. A private list, _rows, holds every row, and Items holds only what is displayed. Save and SelectOption work on _rows; ApplyFilter alone decides what goes into Items. In the example above, choosing Texas clears Alaska even though it is hidden, and Save sends id 3. If the user picks Alaska first and then types "tex" without choosing anything else, Save still finds Alaska and sends id 2.

I keep the same RegionItemViewModel instances across filtering instead of building new ones from the models each time. The selection is written through IOptionItem on the row, and whether that reaches the underlying model is something I would have to check; reusing the rows makes the question irrelevant. It also rules out asking ProfileService for the regions again on each keystroke, which could bring back its own selection flags over the user's unsaved choice.

For matching I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, and look for the text anywhere in the name. Under an English culture "aland" finds "Åland"; a culture that treats Å as a separate letter may keep them apart, which is what its speakers expect. Surrounding spaces are trimmed, so " tex " behaves like "tex", and null or blank text shows every row. A region without a name is compared as an empty string, so it drops out of a search instead of throwing. The Undefined entry is the first row and always passes, since otherwise a user who has typed something could not clear the choice without erasing the text first.

Timing needs some care. FilterText may be set before the rows are loaded, and replacing Items with an empty collection then would be a visible change for no benefit. The setter therefore stores the text and only refreshes when _rows has content; PopulateDataAsync applies whatever text is present once it has built the rows. Because _rows starts as an empty list, SelectOption has nothing to walk before loading, just as the null check on Items allows today. Reloading while text is present keeps the list narrowed.

Existing callers should notice nothing. CountryViewModel derives from this class and gets the filter without any work of its own, and ManageAddressViewModel pushes the page for StateViewModel as before. With no text, Items receives all rows in their existing order. The page still needs an input bound to FilterText; that is separate work, and since the text flows from the view to the view model, the property raises no change notification of its own. Assigning a fresh collection to Items is how the list already gets its content, so the page probably picks up the narrower one the same way.

Tests should pin the selection rules first: selecting under a filter leaves exactly one selected row after clearing it, and Save sends the id of a selected row that is hidden. Beyond that, I would cover a partial match in different case, text that matches nothing and leaves only Undefined, blank text restoring the full list in order, and text set before the rows are loaded.

@@ -1,8 +1,11 @@
 /*
  * Lists states, or countries when a subclass overrides IsCountry, as single-choice options headed
  * by an Undefined entry. PopulateDataAsync builds the rows from ProfileService, and SelectOption
- * marks one row by id. Save passes the chosen region's id back to ProfileService.
+ * marks one row by id. Save passes the chosen region's id back to ProfileService. FilterText
+ * narrows the rows shown in Items; selecting and saving always work on all rows.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Analytics;
@@ -19,6 +22,23 @@
 
             false;
 
+        // Every row of the list, including those that FilterText keeps out of Items.
+        private List<RegionItemViewModel> _rows = new List<RegionItemViewModel>();
+
+        private string _filterText;
+
+        // Shows only regions whose name contains this text. Null or blank shows every row.
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                // Text set before the rows are loaded is applied by PopulateDataAsync.
+                if (_rows.Count > 0) ApplyFilter();
+            }
+        }
+
         public StateViewModel()
 
         {
@@ -30,7 +50,8 @@
         public override void Save()
 
         {
-            var selectedItem = Items.FirstOrDefault(x => ((IOptionItem) x).IsSelected) as RegionItemViewModel;
+            // The selected row may be hidden by the filter, so all rows are searched.
+            var selectedItem = _rows.FirstOrDefault(x => ((IOptionItem) x).IsSelected);
             // Nothing is saved when no row is selected.
             if (selectedItem != null)
                 if (IsCountry) ProfileService.SelectCountry(selectedItem.Model.Id);
@@ -45,9 +66,10 @@
             if (id == null) return;
             
             SelectedItemId = id.Value;
-            Items?.ForEach(x =>
+            // Hidden rows are updated too, so that a filtered-out row does not stay selected.
+            _rows.ForEach(x =>
             {
-                ((IOptionItem) x).IsSelected = (x as RegionItemViewModel).Model.Id == SelectedItemId;
+                ((IOptionItem) x).IsSelected = x.Model.Id == SelectedItemId;
             });
         }
 
@@ -65,13 +87,29 @@
             // one on the Undefined entry.
             if (SelectedItemId != -1) states.ForEach(x => x.IsSelected = x.Id == SelectedItemId);
 
-            Items = new System.Collections.ObjectModel.ObservableCollection<object>(states.Select(x =>
+            _rows = states.Select(x =>
                 new RegionItemViewModel
                 {
                     Model = x
-                }));
+                }).ToList();
+            ApplyFilter();
 
             return Task.CompletedTask;
         }
+
+        private void ApplyFilter()
+
+        {
+            var text = FilterText?.Trim();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            // The first row is the Undefined entry, which stays available under any filter.
+            var visibleRows = string.IsNullOrEmpty(text)
+                ? _rows
+                : _rows.Where((x, index) =>
+                    index == 0 || compareInfo.IndexOf(x.Model.Name ?? string.Empty, text, options) >= 0);
+
+            Items = new System.Collections.ObjectModel.ObservableCollection<object>(visibleRows);
+        }
     }
 }
